Menu items built by one StateVariableControlContextMenu stop belonging to their own menu once the same object builds another. Clicking an item from the first menu creates a control bound to the second menu's state variables, at the second menu's drop point and in whichever preferred parent was set last. Each item should keep the state variables, drop point and preferred parent in force when its menu was built. Later builds, later changes to the list passed in and later changes to the preferred parent must not affect it. A menu clicked before anything else changes should behave as it does now.

The class works in two steps separated in time. A build step produces menu items for some state variables and a drop point, and a click later runs InsertControl, which creates the controls. What links the two today is the object's own fields: InsertControl counts and indexes _stateVariableList, converts _dropPoint and reads PreferredParentControl at the moment of the click. The item itself contributes only its Tag, which holds the toolbox item, and its IsMultipleControl flag.

That makes the fields a single slot shared by every menu the object ever builds. The item says which control to create, while the fields say for whom and where, and the fields always describe the most recent build. Items from an earlier menu still look right and still respond, but they act on the later menu's data. Nothing fails, so the user simply gets a control bound to the wrong variables.

This is within reach of ordinary use. The existing tests already build items twice from one menu object, first for a single variable and then for two. The control panel form, by contrast, creates a new object for the menu it builds there, so that path probably never meets the problem. A class that returns a list of items should still not need a fresh instance per call to keep those items correct.

A concrete case shows the effect. Suppose the target container's client area starts at screen (0, 0), the first build is for variable A at (100, 40), and the second is for B and C at (300, 200). Clicking a "Text Box" item from the first menu today reads the fields as the second build left them, so one text box appears at (300, 200) attached to B and C. A is not involved at all. With the new lines the same click gives one text box at (100, 40) attached to A, and the second menu's items still use B and C at (300, 200).

The remedy is to fix the values at the point where an item gets its click handler. CreateInsertHandler copies the state variable list, the drop point and the preferred parent into locals and returns a handler that closes over them. InsertControl then receives those three as parameters and no longer reads the fields. The fields remain as working values for the build in progress, which is the only time they are certain to describe the right menu.

I considered passing these values through every build method and dropping the fields altogether. It is tidier in principle, but it changes the signature of each private step between the public entry points and the item factory, while the fault lies only in the read at click time. Putting the values in the item's Tag is worse: InsertControl expects a ToolboxItem there, and the copies made for "Create Multiple Controls" carry that same Tag across. A closure leaves the Tag and the SVToolStripMenuItem constructor call in their present shape.

The list deserves a real copy and not just another reference. If the handler kept the caller's own list, clearing or refilling that list before the click would change what the item does, which is the same defect by another route. A new List<StateVariable> made from the current one closes that off. The copy is shallow, so the StateVariable objects are still the caller's own, and that is what attaching needs.

The preferred parent belongs with the other two. The drop point is in screen coordinates and is converted against the target container, so pairing one menu's point with another menu's container puts the control in the wrong place even when the variables are right. The consequence is that assigning PreferredParentControl after a build affects only later builds. The form assigns it before asking for the items, so its parent is captured as it expects.

The fallback to the root component stays where it is. If the captured parent is null, InsertControl still takes _host.RootComponent as a CustomControlPanel at click time. The root belongs to the designer host and not to any one menu, so there is nothing about a particular build to preserve there.

There are two places that hand InsertControl to a menu item, and both have to change. One is the general item factory; the other is the loop that makes the children of "Create Multiple Controls". Those copies are made during the same build as the items they mirror, so calling CreateInsertHandler there captures the same variables, point and parent. Missing the second place would leave the bug alive in exactly the menus that cover several variables.

Inside InsertControl the drop point is read in four spots: with and without an IHProContainer parent, in both the multiple and the single branch. Apart from the horizontal offset, these blocks do the same work, since the IHProContainer is the preferred parent seen through another type. I would rather have one reader of the captured point than four that must agree, so PlaceNewControl takes the parent, the point and an index, and the single branch passes index 0.

The placement arithmetic has to come out identical. For a client point of (100, 40) and a control 80 wide, index 0 gives x = 100, index 1 gives 190 and index 2 gives 280, all at y = 40, as the loop computes now. With index 0 the offset term is zero, so a single control lands exactly on the converted point. The extra assignment to newlocationX after the location is set has no effect today, because the variable is declared afresh on every pass, so it need not survive.

Order matters in a few spots and is preserved. Controls are still attached before they are positioned, so the width used for spacing is the width after attaching. In the single branch the text is still set between attaching and placing. An IHProContainer parent still goes through AddControlToPanel, and any other parent still adds the control, shows it and then records it in controlList, all before the transaction commits.

A test should build two menus from one object with different variables, points and preferred parents, click an item from the first, and check the attached variable, the location and the container. A second case should clear the caller's list between build and click and expect the original variables. A third should click a child of "Create Multiple Controls" after another build and expect one control per original variable, spaced by width plus 10. Clicking the newest menu straight away should keep giving today's result. These tests need a host that can really create components, so the amount of setup still has to be checked.

@@ -4,8 +4,8 @@
  * toolbox display names is filled once; each build step makes one item list per state variable
  * from matching "Basic" toolbox items, keeps only the items common to every list, and may append
  * one graph item from the "Advanced" toolbox. Building a menu stores the state variables and drop
- * point in instance fields, and InsertControl reads them back on click, so a menu must be built
- * before its items are clicked, and a later build replaces what earlier items will use.
+ * point in instance fields, and each item copies them, with the preferred parent, into its click
+ * handler as it is made, so a later build does not change what earlier items will use.
  * InsertControl creates either one control for all state variables or one per state variable
  * inside a designer transaction, places them at the drop point and selects them. CacheLEDMinMax is
  * a separate value type holding a clamped and an unclamped min/max pair, each with its own cached
@@ -35,8 +35,8 @@
         /// </summary>
         private System.ComponentModel.Design.IDesignerHost _host;
         /// <summary>
-        /// State variables captured when a menu is built; InsertControl reads this field later, at
-        /// click time, not at build time.
+        /// State variables of the latest build, read only while its items are being made. Each item
+        /// keeps its own copy of the list for click time.
         /// </summary>
         private List<StateVariable> _stateVariableList;
 
@@ -57,12 +57,13 @@
         private static List<string> _functionMultiFireList = new List<string>();
         /// <summary>
         /// Holds a control only if it implements IAcceptsImportOrPaste; otherwise null, and
-        /// InsertControl falls back to the host's root component.
+        /// InsertControl falls back to the host's root component. Items capture it when they are
+        /// made, so a new value affects only later builds.
         /// </summary>
         private Control _preferredParentControl;
         /// <summary>
-        /// Screen coordinates; InsertControl converts it with PointToClient against the target
-        /// container.
+        /// Screen coordinates of the latest build, captured by each item; PlaceNewControl converts
+        /// the captured point with PointToClient against the target container.
         /// </summary>
         private Point _dropPoint;
         #endregion
@@ -178,13 +179,14 @@
                 // CreateControlMenuItem; any other item type would throw here.
                 foreach (SVToolStripMenuItem menuItem in finalMenuItemList)
                 {
-                    // The copy keeps the text, image and click handler but sets the multiple flag
-                    // to true, so clicking it creates one control per state variable.
+                    // The copy keeps the text and image, and its handler captures the same build,
+                    // but the multiple flag is true, so clicking it creates one control per state
+                    // variable.
                     var childMenuItem = new SVToolStripMenuItem(
                         menuItem.Text,
                         menuItem.Image,
                         true,
-                        InsertControl);
+                        CreateInsertHandler());
 
                     // The Tag carries the ToolboxItem that InsertControl instantiates.
                     childMenuItem.Tag = menuItem.Tag;
@@ -376,7 +378,7 @@
         }
 
         /// <summary>
-        /// Every generated item has InsertControl as its click handler and the ToolboxItem as its
+        /// Every generated item has a handler from CreateInsertHandler and the ToolboxItem as its
         /// Tag; the flag is read back as IsMultipleControl.
         /// </summary>
         private ToolStripMenuItem CreateControlMenuItem(System.Drawing.Design.ToolboxItem item, bool multipleControl)
@@ -385,10 +387,23 @@
                 item.DisplayName,
                 item.Bitmap,
                 multipleControl,
-                InsertControl)
+                CreateInsertHandler())
             { Tag = item };
 
             return menuItem;
+        }
+
+        /// <summary>
+        /// Returns a click handler bound to the build in progress. The values are copied here, so
+        /// neither a later build nor a later change to the caller's list reaches the item.
+        /// </summary>
+        private EventHandler CreateInsertHandler()
+        {
+            List<StateVariable> stateVariableList = new List<StateVariable>(_stateVariableList);
+            Point dropPoint = _dropPoint;
+            Control preferredParentControl = PreferredParentControl;
+
+            return (sender, args) => InsertControl(sender, stateVariableList, dropPoint, preferredParentControl);
         }
 
 
@@ -451,10 +466,34 @@
         }
 
         /// <summary>
-        /// Click handler for generated items. It does nothing unless the sender is an
-        /// SVToolStripMenuItem whose Tag is a ToolboxItem.
-        /// </summary>
-        private void InsertControl(object sender, EventArgs args)
+        /// Positions an attached control relative to the drop point, given in screen coordinates,
+        /// and adds it to the parent. Worked example: drop client point (100, 40) and width 80 give
+        /// x = 100 for index 0, 190 for index 1 and 280 for index 2, all at y = 40.
+        /// </summary>
+        private void PlaceNewControl(List<Control> controlList, TeltaNexSVControl svControl, Control parent, Point dropPoint, int index)
+        {
+            var dropLocClient = parent.PointToClient(dropPoint);
+            int newlocationX = dropLocClient.X + (index * (svControl.Size.Width + 10));
+            svControl.Location = new Point(newlocationX, dropLocClient.Y);
+
+            var ihpCon = parent as IHProContainer;
+            if (ihpCon != null)
+            {
+                AddControlToPanel(controlList, svControl, ihpCon);
+            }
+            else
+            {
+                parent.Controls.Add(svControl);
+                svControl.Show();
+                controlList.Add(svControl);
+            }
+        }
+
+        /// <summary>
+        /// Runs when a generated item is clicked, with the values captured when that item was made.
+        /// It does nothing unless the sender is an SVToolStripMenuItem whose Tag is a ToolboxItem.
+        /// </summary>
+        private void InsertControl(object sender, List<StateVariable> stateVariableList, Point dropPoint, Control preferredParentControl)
         {
             System.Drawing.Design.ToolboxItem item = null;
 
@@ -467,7 +506,7 @@
                 {
                     // An accepted preferred parent wins; otherwise the host's root component is
                     // used if it is a CustomControlPanel.
-                    var preferredParent = PreferredParentControl ?? (_host.RootComponent as CustomControlPanel);
+                    var preferredParent = preferredParentControl ?? (_host.RootComponent as CustomControlPanel);
 
                     List<Control> controlList = new List<Control>();
                     // Groups all created controls into one "Insert Control" designer transaction,
@@ -479,7 +518,7 @@
                     if (senderMenuItem.IsMultipleControl)
                     {
                         // Multiple Controls
-                        for (int i = 0; i < _stateVariableList.Count; i++)
+                        for (int i = 0; i < stateVariableList.Count; i++)
                         {
                             TeltaNexSVControl svControl;
                             try
@@ -504,29 +543,8 @@
                                 // gives null and this variable gets no control.
                                 if (svControl != null)
                             {
-                                AttachNewControl(svControl, _stateVariableList[i]);
-
-                                var ihpCon = preferredParent as IHProContainer;
-                                if (ihpCon != null)
-                                {
-                                    var dropLocClient = (ihpCon as Control).PointToClient(new Point(_dropPoint.X, _dropPoint.Y));
-                                    // Worked example: drop client point (100, 40) and width 80
-                                    // give x = 100 for i = 0, 190 for i = 1 and 280 for i = 2, all
-                                    // at y = 40.
-                                    int newlocationX = dropLocClient.X + (i * (svControl.Size.Width + 10));
-                                    svControl.Location = new Point(newlocationX, dropLocClient.Y);
-                                    AddControlToPanel(controlList, svControl, ihpCon);
-                                }
-                                else
-                                {
-                                    var dropLocClient = preferredParent.PointToClient(new Point(_dropPoint.X, _dropPoint.Y));
-                                    int newlocationX = dropLocClient.X + (i * (svControl.Size.Width + 10));
-                                    svControl.Location = new Point(newlocationX, dropLocClient.Y);
-                                    newlocationX = newlocationX + svControl.Size.Width + 10;
-                                    preferredParent.Controls.Add(svControl);
-                                    svControl.Show();
-                                    controlList.Add(svControl);
-                                }
+                                AttachNewControl(svControl, stateVariableList[i]);
+                                PlaceNewControl(controlList, svControl, preferredParent, dropPoint, i);
                             }
                         }
                     }
@@ -551,24 +569,12 @@
                         }
                         if (svControl != null)
                         {
-                            AttachNewControl(svControl, _stateVariableList);
+                            AttachNewControl(svControl, stateVariableList);
                             // Text is set after attaching, so the control already knows its
                             // variables.
-                            svControl.SetControlTextIfPossible(_stateVariableList);
-
-                            var ihpCon = preferredParent as IHProContainer;
-                            if (ihpCon != null)
-                            {
-                                svControl.Location = (ihpCon as Control).PointToClient(new Point(_dropPoint.X, _dropPoint.Y));
-                                AddControlToPanel(controlList, svControl, ihpCon);
-                            }
-                            else
-                            {
-                                svControl.Location = preferredParent.PointToClient(new Point(_dropPoint.X, _dropPoint.Y));
-                                preferredParent.Controls.Add(svControl);
-                                svControl.Show();
-                                controlList.Add(svControl);
-                            }
+                            svControl.SetControlTextIfPossible(stateVariableList);
+                            // Index 0 puts the control exactly at the drop point.
+                            PlaceNewControl(controlList, svControl, preferredParent, dropPoint, 0);
                         }
                     }
                     // Commits after all controls are added.
